The Card colour preview in the dashboard designer works on computed values at full precision, and there is no way to ask for anything coarser. A card that displays 50.0 for a computed 49.96 can therefore be coloured by the range below 50, which looks wrong to the person setting up the ranges. Let a Card preview request optionally send `decimalPlaces`, from 0 to 15, so the computed values are rounded before colouring and come back rounded. An unusable value should give the usual error object. Requests that omit it or leave it blank must behave as today.

For Card controls, GetDesignerColor adds a computed PrimaryValueColumn to a preview table of up to 100 rows, then FillColorValue applies the colour set, and the table goes back serialized. The switch on methodKey fills that column, and right after it the code moves on to gathering icons. Nothing between those two steps adjusts the number, so whatever double the switch produces is what colouring receives and what the designer gets back.

That is awkward because a card is normally read at a limited precision, while the colour ranges are probably written with the displayed number in mind. A value of 49.96 shown with one decimal reads as 50.0. If one range ends at 50 and the next starts there, the card reads as belonging to the upper range and is painted with the lower one. The request has no way of saying what precision the card uses, so the preview cannot agree with it.

The need is therefore an optional input, and I name it decimalPlaces because the client has to send it under that name. The designer handler passes its dictionary straight into GetDesignerColor, so a new key needs no change to the method signature. I document the key on the jsonResult parameter, since that is where someone building a request will look, and mention it in the description at the top of the file, which would otherwise be silent about the column sometimes being rounded.

I considered rounding at each assignment inside the switch. That means repeating the same call in every case, and a valuetype added later could easily miss it. Rounding once after the switch covers every mode with one statement. It still happens ahead of the icon lookup and, more importantly, ahead of FillColorValue, so the ranges and the returned data see the same number. Rounding only the serialized output would be wrong, because the colour would already have been chosen from the unrounded value.

Reading the option is a separate matter from applying it. I read it at the start of the try block, before the switch, so an unusable value is rejected before any row is computed and even when the table is empty. Being inside the try matters as well: failures in the card step are logged and returned as an error object rather than thrown, and a bad decimalPlaces should follow that same route instead of escaping to the handler as an exception.

A missing key, a null and a blank string all mean that no rounding is wanted. Depending on how the body is turned into a dictionary, a JSON null may arrive either as a real null or as a token whose text is empty, and checking the text with IsNullOrWhiteSpace handles both. In those cases the nullable result has no value, RoundCardValues is never called, and the column keeps exactly the doubles the switch wrote. That is what keeps existing requests unaffected.

Anything else has to parse as a whole number from 0 to 15. The upper bound is not arbitrary: Math.Round on a double accepts no more than 15 fractional digits. I check it myself so that the message names the request key rather than an internal argument of Math.Round. Silently clamping 20 to 15 or ignoring "two" would leave the client guessing why the preview does not match, so I prefer an explicit failure. Parsing uses the invariant culture, so the server's locale plays no part.

Take a row whose computed value is 49.96, with decimalPlaces sent as 1. Under the present lines the key is ignored, the column holds 49.96, and a range starting at 50 does not contain it. With the new lines the value becomes 50 before colouring, so that range can match, and the returned table carries 50 as well. If the same request omits the key, the column still holds 49.96 on both sides.

Midpoints need a decision. Math.Round defaults to rounding halves to the even neighbour, so 2.5 at zero places would give 2, whereas people reading a card expect 3. I pass MidpointRounding.AwayFromZero, which gives 3 for 2.5 and -3 for -2.5. Doubles cannot represent every decimal midpoint exactly, so something like 1.005 at two places may still land on the lower side. That is a property of the column's type, and I do not try to disguise it.

Two kinds of cell deserve care. A valuetype that matches no case leaves the column DBNull, and casting that to double would throw, so RoundCardValues skips such rows and they stay empty. The computed value may also be Infinity or NaN if a mode divides by zero; Math.Round returns those as they are, so rounding neither hides them nor fails on them. Deciding what such a row should look like is a different question, and I leave it alone.

The option applies only to the Card branch. Min and max requests and other control types never reach the code that reads it, so sending the key there has no effect. Because the key is new, I still want to check that the client does not already send something called decimalPlaces in this dictionary for another purpose; if it does, Card previews would begin rounding without having asked for it. I expect that is unlikely, but it is cheap to confirm before release.

Tests should send a Card request whose computed value is 49.96 and assert that PrimaryValueColumn comes back as 50 with decimalPlaces 1 and as 49.96 without the key, with a range boundary at 50 to show that the colour follows. Further cases should pin a blank value behaving like a missing one, 2.5 at zero places giving 3, and -1, 16 and "two" each returning the error object with a message that names decimalPlaces. An unmatched valuetype combined with rounding should still yield empty cells rather than an error.

@@ -4,13 +4,15 @@
  * from the request dictionary, loads the client's dashboard, clones the named data source and
  * ports the posted fields onto it. The GetMinMax action queries MAX and MIN aggregates of the
  * first field and returns them serialized under "minMax". Any other action fetches up to 100 rows;
- * for Card controls it adds a computed PrimaryValueColumn and collects icon images, then applies
+ * for Card controls it adds a computed PrimaryValueColumn, rounded when the request carries the
+ * optional decimalPlaces, and collects icon images, then applies
  * the colour set with FillColorValue and returns the serialized table and icons. Exceptions in the
  * card and colouring steps are logged and returned as an error object rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,7 +35,8 @@
         /// Get the data result for designer surface based on action.
         /// </summary>
         /// <param name="clientID">Client ID</param>
-        /// <param name="jsonResult">JSON result</param>
+        /// <param name="jsonResult">JSON result. For Card controls the optional key decimalPlaces
+        /// (0 to 15) rounds the computed values before they are coloured and returned.</param>
         /// <returns>object</returns>
         public async Task<object> GetDesignerColor(string clientID, Dictionary<string, object> jsonResult)
         {
@@ -125,6 +128,9 @@
                     { UniqueColumnName = PrimaryValueColumn };
                     try
                     {
+                        // Read before any row is computed, and inside the try, so an unusable
+                        // decimalPlaces is returned as an error object like other Card failures.
+                        var decimalPlaces = ReadCardDecimalPlaces(jsonResult);
                         // A valuetype that matches no case leaves the new column DBNull in every
                         // row.
                         switch (methodKey)
@@ -180,6 +186,12 @@
                                     ((System.Data.DataRow)rw)[dataColumn] = findangentDifference;
                                 }
                                 break;
+                        }
+                        // Rounding follows the switch so that every valuetype is treated alike, and
+                        // precedes the colouring so that the ranges see the rounded values.
+                        if (decimalPlaces.HasValue)
+                        {
+                            RoundCardValues(ds, dataColumn, decimalPlaces.Value);
                         }
                         // Icons are gathered only in Card mode: for each range of each colour
                         // setting, the first Icon-type image is fetched with the user id, or "-1"
@@ -231,5 +243,53 @@
             // directly.
             return result;
         }
+
+        /// <summary>
+        /// Largest number of fractional digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxCardDecimalPlaces = 15;
+
+        /// <summary>
+        /// Reads the optional number of decimal places for the computed card values.
+        /// </summary>
+        /// <param name="jsonResult">JSON result</param>
+        /// <returns>Decimal places, or null when no rounding is requested</returns>
+        private static int? ReadCardDecimalPlaces(Dictionary<string, object> jsonResult)
+        {
+            object requested;
+            // A missing, null or blank value means that the computed values stay unrounded.
+            if (!jsonResult.TryGetValue("decimalPlaces", out requested) || string.IsNullOrWhiteSpace(requested?.ToString()))
+            {
+                return null;
+            }
+            int decimalPlaces;
+            var isNumber = int.TryParse(requested.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimalPlaces);
+            if (!isNumber || decimalPlaces < 0 || decimalPlaces > MaxCardDecimalPlaces)
+            {
+                throw new ArgumentException("decimalPlaces must be a whole number from 0 to " + MaxCardDecimalPlaces + ".");
+            }
+            return decimalPlaces;
+        }
+
+        /// <summary>
+        /// Rounds the computed card values in place.
+        /// </summary>
+        /// <param name="table">Preview table</param>
+        /// <param name="column">Computed column of type double</param>
+        /// <param name="decimalPlaces">Decimal places to keep</param>
+        private static void RoundCardValues(DataTable table, DataColumn column, int decimalPlaces)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Rows without a computed value stay DBNull.
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+                // Halves go away from zero, as a reader of the card expects: 2.5 gives 3, not 2.
+                // Infinity and NaN pass through Math.Round unchanged.
+                row[column] = Math.Round((double)row[column], decimalPlaces, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
